When CreateStockBills goes wrong, nothing it writes says how far it got. A failure among the detail rows does not say which row was being processed, and a failure after them does not say whether submitting, approving or making the bill effective failed. Two doubtful cases also pass silently: a bill with no detail rows, and a null quantity that becomes zero. Please make the run traceable, from the production order to the finished bill, with warnings for those two cases and an error entry for a failed posting step. Stored data, call order and the exceptions callers receive must stay as they are.

CreateStockBills performs a chain of writes: one header insert, one insert per row of detailDt, and then SubmitStockBill, ApproveStockBill and TakeStockBillEffect. None of the places I look at leaves any record of its progress. If something in the chain throws, the support person has the exception and its stack, but not the bill, the row or the production order it belongs to. The bill ID and the line code are held here only in the locals headerID and tmpLineCode, and those are gone once the method unwinds.

Two further situations never throw, so they are harder to notice. The comment before the loop says that an empty table still gives a header, which is then submitted with no details. In the loop, localt_Qty2 and localt_Qty3 go through IsNullToZero, so a missing quantity ends up looking like a real zero. Both behaviours may be deliberate, so I leave them alone, but each deserves a warning, because the stored bill alone does not explain itself afterwards.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host choose listeners without this class knowing about them. The solution probably has some logging of its own, but nothing in this code calls it, and I do not want to guess at its interface. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked once.

The first entry comes right after localt_DTSmall is set, before the header insert. It carries paramt_nDesc1.Value and paramt_BigID2.Value, so even a failing IMStockBillHeader_Insert can be tied to its production order. The bill description is already built from these same two values, so reading them again adds no new risk. The row count does not belong in this entry: reading detailDt.Rows there would make a null table fail before the header is written, whereas today it fails after.

Once the header insert returns, headerID has been filled through ref, so the second entry can give the new bill ID together with the number of rows. From then on every message includes that ID, which lets someone filter one bill out of a busy trace. This does mean reading headerID.Value, which these lines do not do today. That is sound as long as the insert really returns an ID, and the later steps depend on that anyway. If the row count is 0, a warning follows, and the method carries on exactly as before.

For the detail rows I considered a try/catch around the loop body. It would mean re-indenting a long insert call for little gain, because one entry at the top of each iteration already identifies the row: if a conversion or the insert throws, the last entry traced names it. I trace only InvoiceDetailID and ItemNCodeID there, as raw column values. They are the first two columns the loop reads, so a table that lacks a column still fails on the same one as now.

The null check has to look at the DataRow and run before the zeroing, since after IsNullToZero the quantity no longer shows that it was missing. I ask drDetail.IsNull for InvoiceQty and SndInvoiceQty and report both answers in one warning, so the reader can tell which of them was empty. A genuine 0 in either column raises no warning, and that is the very distinction that gets lost today.

Posting is the one part where I do want a catch block. Three calls with the same bill ID follow each other, and which of them failed is the first question anyone will ask. A local string, postingStep, changes just before each following call, and the catch block writes it with the bill ID, the production order and the full exception. It then uses a bare throw, so the caller receives the same exception object. A separate try for each call would give the same information with three times the scaffolding.

Take three rows where the second has a null InvoiceQty, and suppose the header insert returns 5001. Today these lines report nothing, and the second line is simply written with a zero. With the new lines, the trace says that bill 5001 has 3 detail rows to write, names each row under line codes 0, 1 and 2, and warns at line code 1 that InvoiceQty is null while SndInvoiceQty is not. If ApproveStockBill then throws, an error entry gives step 'approve' and bill 5001, and the entry announcing a finished bill never appears.

With an empty table, the header entry gives 0 rows, the warning follows, and posting begins with 0 lines written. That last number comes from tmpLineCode, which starts at 0 and goes up by one per row, so after the loop it equals the number of lines written. The signature does not change, so the existing call with its seven arguments compiles as before, and no argument passed to the inserts or the posting methods changes.

A test can attach a listener to Trace.Listeners and use stand-ins for the data layer. It should pin down that an empty table produces one warning and still reaches all three posting calls, that a DBNull quantity warns while a zero does not, and that an exception thrown while approving reaches the caller as the same instance after one error entry naming that step. It should also check that a clean run ends with the entry saying the bill was made effective, and contains no warnings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.DALProfile;
@@ -38,6 +39,11 @@
             paramt_nDesc2 = new t_nDesc(string.Format("由型材销售订单的生产订单[{0}][{1}]磅码确认生成.", paramt_nDesc1.Value, paramt_BigID2.Value));
             // The current time is read once and stored as the header date.
             localt_DTSmall = new t_DTSmall(DateTime.Now);
+            // Traced before the first write, so that a failing header insert can still be tied to
+            // its production order.
+            Trace.TraceInformation(
+                "CreateStockBills: creating a stock bill for production order [{0}][{1}].",
+                paramt_nDesc1.Value, paramt_BigID2.Value);
 
             mIMStockBillHeader.IMStockBillHeader_Insert(
             paramDALExecuteArgs1, ref headerID, paramValueMemberInvoiceHeader, new t_ID(101),
@@ -48,12 +54,28 @@
             default(t_nDesc), default(t_BigID), new t_Status((byte)0), localt_DTSmall,
             new t_nDesc(""), default(t_Qty), default(t_Status));
 
+            Trace.TraceInformation(
+                "CreateStockBills: stock bill {0} inserted for production order [{1}]; {2} detail row(s) to write.",
+                headerID.Value, paramt_BigID2.Value, detailDt.Rows.Count);
+            // A bill without details is allowed, but it is unusual enough to be worth a warning.
+            if (detailDt.Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "CreateStockBills: stock bill {0} has no detail rows and will be posted empty.",
+                    headerID.Value);
+            }
+
             // Line codes start at 0 and go up by one for each row, so three rows get codes 0, 1
             // and 2. An empty table still gives a header, which is then submitted with no details.
             tmpLineCode = 0;
             foreach (DataRow drDetail in detailDt.Rows)
             {
                 t_BigID detailID = default(t_BigID);
+                // The raw column values are traced before any conversion, so that the last entry
+                // names the row if a conversion or the insert below throws.
+                Trace.TraceInformation(
+                    "CreateStockBills: stock bill {0}, line code {1}: InvoiceDetailID={2}, ItemNCodeID={3}.",
+                    headerID.Value, tmpLineCode, drDetail["InvoiceDetailID"], drDetail["ItemNCodeID"]);
                 localt_BigID1 = new t_BigID(drDetail["InvoiceDetailID"]);
                 localt_BigID2 = new t_BigID(drDetail["ItemNCodeID"]);
                 localt_Qty1 = new t_Qty(drDetail["ItemAttrib1"]);// 长度（毫米）
@@ -72,6 +94,16 @@
                 t_Qty returnt_Qty2;
                 returnt_Qty2 = new t_Qty(drDetail["WallThickness"]);
                 t_Qty AllCube = new t_Qty(drDetail["AllCube"]);
+                // After IsNullToZero a missing quantity looks like a real zero, so the row itself
+                // is checked first.
+                bool invoiceQtyIsNull = drDetail.IsNull("InvoiceQty");
+                bool sndInvoiceQtyIsNull = drDetail.IsNull("SndInvoiceQty");
+                if (invoiceQtyIsNull || sndInvoiceQtyIsNull)
+                {
+                    Trace.TraceWarning(
+                        "CreateStockBills: stock bill {0}, line code {1}: null quantity becomes zero (InvoiceQty null: {2}, SndInvoiceQty null: {3}).",
+                        headerID.Value, tmpLineCode, invoiceQtyIsNull, sndInvoiceQtyIsNull);
+                }
                 // Null quantities become zero before the insert. Each is passed twice, and
                 // InvoiceQty a third time next to UOMID.
                 localt_Qty2.IsNullToZero();
@@ -98,10 +130,33 @@
 
             }
 
+            Trace.TraceInformation(
+                "CreateStockBills: stock bill {0} has {1} detail line(s) written; posting starts.",
+                headerID.Value, tmpLineCode);
+
             // All three steps act on the bill created above, through the same execute arguments.
-            SubmitStockBill(mIMStockBillHeader, paramDALExecuteArgs1, headerID);
-            ApproveStockBill(mIMStockBillHeader, paramDALExecuteArgs1, headerID);
-            TakeStockBillEffect(mIMStockBillHeader, paramDALExecuteArgs1, headerID, new t_ID(1), new t_Bool((byte)1));
+            // postingStep names the step under way, for the error entry below.
+            string postingStep = "submit";
+            try
+            {
+                SubmitStockBill(mIMStockBillHeader, paramDALExecuteArgs1, headerID);
+                postingStep = "approve";
+                ApproveStockBill(mIMStockBillHeader, paramDALExecuteArgs1, headerID);
+                postingStep = "take effect";
+                TakeStockBillEffect(mIMStockBillHeader, paramDALExecuteArgs1, headerID, new t_ID(1), new t_Bool((byte)1));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the caller still gets the same exception.
+                Trace.TraceError(
+                    "CreateStockBills: step '{0}' failed for stock bill {1} of production order [{2}]: {3}",
+                    postingStep, headerID.Value, paramt_BigID2.Value, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "CreateStockBills: stock bill {0} submitted, approved and made effective.",
+                headerID.Value);
         }
     }
 }
